Loading the equipment table freezes the game for as long as the weapon and armor records take to read: once the asset has arrived, every record is handled in one frame, so the download screen cannot redraw. Please let equipment loading share its time with rendering, so the screen stays alive on slow devices. Other code must never find a half-filled weapon or armor table meanwhile: the previous contents stay in place until the new ones are complete, even if loading breaks off part-way. Record layout, the rule for repeated IDs and the final screen advance stay as they are. The item table is out of scope.

LoadEquipData is a coroutine, but it only behaves like one while the asset is being fetched. After the yield on LoadTextAstData returns, it clears mWeaponDic and mArmorDic and then reads weapon after weapon and armor after armor with no further yield. Unity gets control back only after the last record, so the whole table is paid for in a single frame.

That is a poor fit for what surrounds it. The method ends by telling UI_Downloading to go on to its next step, so a progress screen is up while this runs, and a progress screen that cannot redraw looks like a hang. The cost grows with the record count, and every new weapon or armor makes the stall a little longer.

The obvious cure is to yield now and then inside the two loops. On its own that creates a new problem. Today the clear and the refill happen without a frame in between, so no other script can run while the dictionaries are half full. If I yield inside the loops and still add straight to mWeaponDic, an Update elsewhere can look up a weapon that has simply not been reached yet.

So I separate reading from storing. Each finished record goes into a local list, one for weapons and one for armors, and the dictionaries are not touched while frames pass. When both sections are read, a single method clears both dictionaries and fills them from the lists, with no yield inside it. Outside code sees either the old tables or the new ones, as it does now.

Swapping in freshly built dictionaries would be another way to get the same effect. I prefer to clear and refill the existing objects, because other code may hold a reference to mWeaponDic or mArmorDic, and the present lines keep those objects alive. Refilling costs one pass of inserts in one frame, which is probably far cheaper than the field-by-field reads that came before it.

For deciding when to yield, a fixed number of records per frame is the simplest rule, but it has to be tuned for the slowest device and then wastes time on every fast one. Weapon and armor records also differ in size. A time limit adapts by itself, so I measure elapsed time and yield once 8 milliseconds have gone by. That is about half of a frame at 60 frames per second, which leaves room for drawing.

I use a Stopwatch rather than Unity's realtimeSinceStartup. The latter is a float in seconds, and after a long session its resolution becomes coarse compared with a limit of a few milliseconds. Calling Reset and then Start also avoids the newer combined Restart call of Stopwatch, in case the project targets an older runtime profile. The measuring sits in a small private nested class, so both loops ask the same question and the limit is written once.

The check comes after a record has been stored, not before one is read. That guarantees progress: even if a single record took longer than the limit, each frame would still finish one. The watch starts only after the asset has arrived, so the waiting time is not charged to the first slice, and it starts again after each yield. The armor loop continues with whatever is left of the weapon loop's slice, so the boundary between the sections does not allow a double-length frame.

Take a made-up cost of 0.1 ms per record and a table of 400 records. Under the present lines the game loses about 40 ms in one frame. Under the new ones the limit is reached after roughly 80 records, so the same work falls into about five slices of 8 ms with a frame between them. The last slice may end with a yield that has nothing after it, which costs one frame and does no harm.

Repeated IDs need care, because the ContainsKey test moves away from the read loop. Suppose the weapon section holds three records with IDs 10, 10 and 11. Today the second record is read in full and then dropped, and the dictionary ends with two entries, the first 10 and the 11. With the lists, all three records are collected in order, and the same test during the refill drops the second one, so the result is again the first 10 and the 11. The reads are still made in the same order, so the position in the packet does not shift.

An empty asset must keep its current meaning. Now the dictionaries are cleared before the size test, so a packet without data leaves both tables empty and the screen still advances. In the new flow both lists stay empty, the refill clears the dictionaries and adds nothing, and the packet is cleared and GoNext called as before. That is why the refill stands outside the size test.

A load that stops half-way does change for the better. If a Get throws today, the old entries are already gone and the tables hold only what came before the fault. With the refill at the end, the old contents survive. The same holds if the object running the coroutine is destroyed between two slices, a case that only becomes possible once reading spans frames. In neither case is GoNext reached, and for an exception that is so today as well.

For callers the difference is that the coroutine takes more frames and the tables change at its end. The startup sequence and the skill editor scene both yield on LoadEquipData, so they continue only when it is complete, and they already have to cope with the frames spent on the asset. One thing still has to be checked: PacketData should keep its bytes and read position per instance, because another packet could now be used between two slices. It is probably so, since each load creates its own. The opening comment describes both loaders as one pattern, so it has to say where they now differ.

A test should load the same asset with the present and the new flow and compare both dictionaries key by key, including a table with a repeated ID and one with no data. It should also fill the dictionaries beforehand, step the enumerator by hand, and assert at every intermediate yield that the earlier entries are still there. Last, it should check that GoNext is called exactly once, after the new contents are in place.

@@ -1,8 +1,10 @@
 /*
  * Loads the equipment and item master tables from text assets into GData's static lookup
  * dictionaries, one loader per table. Each loader is a coroutine: it yields while PacketData loads
- * the named asset, then empties its dictionaries and reads records one after another with Get, so
- * the field order here must match the asset's layout exactly. Each section starts with a uint
+ * the named asset, then reads records one after another with Get, so the field order here must
+ * match the asset's layout exactly. The item loader empties its dictionaries first and fills them
+ * within one frame; the equipment loader spreads its reading over several frames and replaces the
+ * contents of its dictionaries only when every record is read. Each section starts with a uint
  * record count, and when an ID is already present the first record is kept. When parsing ends, or
  * when the asset has no data, the packet is cleared and UI_Downloading is told to advance with
  * GoNext.
@@ -20,19 +22,56 @@
 public partial class GData
 {
 	/// <summary>
+	/// 1フレーム内で読み込みに使える時間の管理
+	/// </summary>
+	private class LoadFrameBudget
+	{
+		// Milliseconds of reading allowed before a loader hands the frame back. About half of a
+		// frame at 60 fps, so the download screen still has time to draw.
+		private const long LIMIT_MS = 8;
+
+		private System.Diagnostics.Stopwatch watch = new System.Diagnostics.Stopwatch();
+
+		public LoadFrameBudget() {
+			Restart();
+		}
+
+		/// <summary>
+		/// 計測をやり直す(フレームが変わったら呼ぶ)
+		/// </summary>
+		public void Restart() {
+			watch.Reset();
+			watch.Start();
+		}
+
+		/// <summary>
+		/// このフレームの時間を使い切ったか
+		/// </summary>
+		public bool IsSpent() {
+			return watch.ElapsedMilliseconds >= LIMIT_MS;
+		}
+	}
+
+	/// <summary>
 	/// 武器・防具データ読み込み
 	/// </summary>
 	public static IEnumerator LoadEquipData() {
 		PacketData p = new PacketData();
 
-		// Waits until the asset is in the packet; the dictionaries are cleared only after this, so
-		// they keep their old entries until the load finishes.
+		// Waits until the asset is in the packet. The dictionaries keep their old entries here and
+		// while the records are read; ReplaceEquipData changes them at the end.
 		yield return p.LoadTextAstData( "EQUIP_TABLE" );
 
-		GData.mWeaponDic.Clear();
-		GData.mArmorDic.Clear();
-
-		// An empty asset leaves both dictionaries empty but still reaches GoNext below.
+		// Records are collected here first, so no other script sees a half-read table on the
+		// frames that pass during the reading.
+		List<TWeapon> weaponList = new List<TWeapon>();
+		List<TArmor> armorList = new List<TArmor>();
+
+		// Created after the wait above, so loading the asset does not use up the first slice.
+		LoadFrameBudget budget = new LoadFrameBudget();
+
+		// An empty asset leaves both lists, and so both dictionaries, empty but still reaches
+		// GoNext below.
 		if( p.Size > 0 ) {
 			uint size = p.Get<uint>( false ); // データ数
 
@@ -79,9 +118,13 @@
 				}
 
 				// A repeated weapon ID is still read in full, which keeps the read position
-				// correct, but only the first record with that ID is stored.
-				if( GData.mWeaponDic.ContainsKey( (ushort)weaponDat.weaponID ) == false ) {
-					GData.mWeaponDic.Add( (ushort)weaponDat.weaponID, weaponDat );
+				// correct, but ReplaceEquipData stores only the first record with that ID.
+				weaponList.Add( weaponDat );
+
+				// Checked after a whole record, so every frame finishes at least one.
+				if( budget.IsSpent() ) {
+					yield return null;
+					budget.Restart();
 				}
 			}
 
@@ -119,11 +162,18 @@
 					armorDat.equipCoef[ j ] = p.Get<byte>( false ); // 装備補正
 				}
 
-				if( GData.mArmorDic.ContainsKey( (ushort)armorDat.armorID ) == false ) {
-					GData.mArmorDic.Add( (ushort)armorDat.armorID, armorDat );
-				}
-			}
-		}
+				armorList.Add( armorDat );
+
+				// Goes on with what the weapon section left of its last slice.
+				if( budget.IsSpent() ) {
+					yield return null;
+					budget.Restart();
+				}
+			}
+		}
+
+		// Outside the size check, so an asset without data still empties the dictionaries.
+		ReplaceEquipData( weaponList, armorList );
 
 		// The packet is cleared whether or not any records were parsed.
 		p.Clear();
@@ -131,6 +181,33 @@
 
 		// Moves the download screen to its next step; this also runs when the asset held no data.
 		MonoSingleton<UI_Downloading>.Inst.GoNext();
+	}
+
+	/// <summary>
+	/// 武器・防具データの入れ替え
+	/// </summary>
+	private static void ReplaceEquipData( List<TWeapon> weaponList, List<TArmor> armorList ) {
+		// Runs without a yield, so other scripts see either the old tables or the new ones. The
+		// dictionary objects themselves are kept, as other code may hold on to them.
+		GData.mWeaponDic.Clear();
+		GData.mArmorDic.Clear();
+
+		// The lists are in asset order, so the first record with an ID is the one that is kept.
+		for( int i = 0; i < weaponList.Count; i++ ) {
+			TWeapon weaponDat = weaponList[ i ];
+
+			if( GData.mWeaponDic.ContainsKey( (ushort)weaponDat.weaponID ) == false ) {
+				GData.mWeaponDic.Add( (ushort)weaponDat.weaponID, weaponDat );
+			}
+		}
+
+		for( int i = 0; i < armorList.Count; i++ ) {
+			TArmor armorDat = armorList[ i ];
+
+			if( GData.mArmorDic.ContainsKey( (ushort)armorDat.armorID ) == false ) {
+				GData.mArmorDic.Add( (ushort)armorDat.armorID, armorDat );
+			}
+		}
 	}
 
 	/// <summary>
